The accept test measures the giver's bubble by taking the first TextMesh under the giver. It ignores the "bubble" parent check that the Bubble helper uses. So it can measure the wrong object, or fail on an unrelated label. It should measure the real bubble, and also check that the background covers the text on both sides.

Bubble finds the bubble text by taking the TextMesh whose parent is named "bubble". AcceptingSpawnsCrateAndReleasesItsPhysicsLater then measures the bubble another way. It calls Play.Giver.GetComponentInChildren<TextMesh>() and takes that component's parent. That is simply the first active TextMesh in hierarchy order, and nothing checks whose child it is. Suppose the giver also carries a label TextMesh under a "nameplate" object that comes before the bubble. The current lines would take "nameplate" as the bubble. Then Find("gfx") returns null and the test throws a NullReferenceException. Or, if the label happened to have children with the same names, the test would compare the wrong renderers. Either way the width check would not really test the dialogue bubble whose text was just read.

The cleanest fix is to find the bubble the same way Bubble finds its text. I add a small helper, BubbleRoot, that returns the parent of the TextMesh whose parent is named "bubble". Because it uses GetComponentsInChildren, it still skips inactive objects and returns null for a hidden bubble. I leave Bubble itself as it is. Rewriting it through Find("text") would assume the bubble's TextMesh is always named "text", and the other tests do not need that.

With the real bubble found, I also sharpen the geometry check. A background only wider than its text could still sit off to one side of it. So I keep the existing size comparison and also require gfx.min.x < text.min.x and gfx.max.x > text.max.x, so the background encloses the text. The comment above the check is updated to say this. I assert the bubble is not null before measuring it, so a missing bubble fails with a clear message instead of a null dereference.

The other assertions in the test stay as they are: the bubble text, the 40-character line limit, the crate record, the gravity timing and the bubble closing at 6 units. HappyBayCluesShowOnlyAtStageOne already filters the gfx renderer by name under the cargo UI, so it needs no change.

@@ -28,6 +28,13 @@
         private static string Bubble(Transform under) =>
             under.GetComponentsInChildren<TextMesh>().FirstOrDefault(t => t.transform.parent.name == "bubble")?.text;
 
+        /// <summary>
+        /// The active bubble object under the given transform, found the same way as Bubble, so
+        /// checks on its parts never pick up another TextMesh such as a label.
+        /// </summary>
+        private static Transform BubbleRoot(Transform under) =>
+            under.GetComponentsInChildren<TextMesh>().FirstOrDefault(t => t.transform.parent.name == "bubble")?.transform.parent;
+
         [Fact]
         public void IslandsGetGiverReturnAndDeliveryAreas()
         {
@@ -52,10 +59,14 @@
             var text = Bubble(Play.Giver.transform);
             Assert.StartsWith("The monks at the Sanctuary", text);
             // Each wrapped line holds at most 40 characters, and the bubble background must be
-            // wider than its text.
+            // wider than its text and enclose it on both sides.
             Assert.All(text.Split('\n'), line => Assert.True(line.Length <= 40));
-            var bubble = Play.Giver.GetComponentInChildren<TextMesh>().transform.parent;
-            Assert.True(bubble.Find("gfx").GetComponent<Renderer>().bounds.size.x > bubble.Find("text").GetComponent<Renderer>().bounds.size.x);
+            var bubble = BubbleRoot(Play.Giver.transform);
+            Assert.NotNull(bubble);
+            var gfx = bubble.Find("gfx").GetComponent<Renderer>().bounds;
+            var textBox = bubble.Find("text").GetComponent<Renderer>().bounds;
+            Assert.True(gfx.size.x > textBox.size.x);
+            Assert.True(gfx.min.x < textBox.min.x && gfx.max.x > textBox.max.x);
             var crate = Play.AcceptQuest();
             var save = crate.GetComponent<SaveablePrefab>();
             Assert.Equal(1, QuestSave.Progress.Stage);
